A counter event carries only the current reading, so a handler that wants to know how much a counter moved must subtract readings itself and can easily mix counter types. Let an event report its signed change since an earlier event, with no result when there is no earlier event or the types differ.

The event object exposes aValue as a plain 64-bit number and aType separately, and the comment on aType warns that the type decides how the value is to be read. Nothing connects the two when a handler holds two events and wants the movement between them. It has to subtract one aValue from the other, and the compiler accepts that even when the two types differ and the result means nothing.

I want the subtraction to live next to the value, in a method that takes the earlier event and returns a nullable long. Null is better than zero for the cases without an answer, because zero already means that the counter stood still. The method checks only the type. I leave pairing events by channel and description to the caller and say so in its documentation: whether two channel objects compare by content is something I would still have to check, and a comparison by reference would quietly refuse valid pairs. The counter type is probably an enum, for which Equals compares the values.

With an earlier reading of 40 and a current one of 47, a handler today gets just 47 from aValue; the new method gives 7. If the current reading is 3 after 40, it gives -37. I keep that negative result rather than guessing at a reset, since aValue itself lets negative numbers through. If the types differ, or the earlier event is null as it is for the first one received, the answer is null. Two readings at opposite ends of the 64-bit range could overflow the subtraction; I accept that, as real counters are unlikely to get there.

The accessors keep their behaviour, so handlers receiving this object through GCore_Action_CounterEventHandler are unaffected. The comment on aType should also mention comparison, because that is where a reader learns what the type governs. Tests should pin down a rise, a fall, equal readings giving 0 rather than null, differing types, and a null earlier event.

@@ -74,6 +74,7 @@
 		public ElleviaCounterType aType
 		{
 			// The type decides how aValue is interpreted, so never read the value without it.
+			// It also decides whether the values of two events can be compared at all.
 			get { return _aType; }
 			set { _aType = value; }
 		}
@@ -90,6 +91,24 @@
 		}
 
 		/// <summary>
+		/// Change of the counter value since an earlier event of the same counter.
+		/// The caller has to pair the events by channel and description.
+		/// </summary>
+		/// <param name="previous">Earlier event of the same counter, null if there is none yet.</param>
+		/// <returns>Difference of the values, negative if the counter went down, or null if there
+		/// is no earlier event or its value has another type.</returns>
+		public long? GetValueChangeSince(GCore_Action_CounterEventArgs previous)
+		{
+			// Values of different types have different meanings, so their difference says nothing.
+			if (previous == null || !aType.Equals(previous.aType))
+			{
+				return null;
+			}
+
+			return aValue - previous.aValue;
+		}
+
+		/// <summary>
 		/// Status of the camera this counter counts for (enabled = counting, disabled = not counting)
 		/// </summary>
 		public ElleviaCounterStatus aStatus
